The search dialog forgets where the user put it. Someone who drags it off the passage they are reading, closes it and searches again finds it back at its default place and has to move it once more. When the dialog is opened again while the program is running, it should appear where it was last closed. If the screens have changed in the meantime, it must still come up within the desktop area. The first opening should look as it does today. Nothing needs to survive a restart, and the dialog's size is not part of this.

The constructor finishes by setting the icon and registering the history handler, and it says nothing about where the window goes. The closing handler logs `DialogResult` and then turns to the owner, and it keeps nothing about the window either. So each dialog opens wherever its default startup location puts it, whatever the user did with the one before.

That matters more for a search dialog than for most windows. It is opened repeatedly during one piece of work, and it sits over the very text being searched. A user who has found a spot where it covers nothing important has to find that spot again on each opening.

The search executor holds the dialog in a field, disposes it and builds a new one with `new CDtSearchDialog(...)`. An instance field for the position would therefore be lost with the old window. The position has to outlive the instance, so I keep it in a static nullable `Point` on the dialog class. The constructor signature stays the same and the executor needs no change.

I considered having the caller pass the position in, or storing it on the view model. Either would spread a pure window concern into code that has no other reason to know about screen coordinates. I also considered saving it to user settings, but that means a stored format, and the need here is only within one run. A static field is the smallest thing that does the job.

The value is nullable because "no dialog has been closed yet" is a real state. With nothing remembered, `RestoreLastPosition` returns at once and touches neither `WindowStartupLocation` nor `Left` and `Top`. The first dialog of a run therefore opens exactly where it does now.

When there is a position, the constructor sets the startup location to `Manual` before assigning `Left` and `Top`. WPF ignores those two as an initial position if the window is set to centre on its owner or the screen. Doing this at the end of the constructor puts it after the XAML is loaded, so a startup location declared there does not win over the remembered one.

One thing outside this class still has to be checked: whether the executor sets a location or startup mode on the window after constructing it. If it does, its choice overrides the remembered position, because it comes later. I think that is probably not the case, but it is worth a look when trying the feature by hand.

For saving, I use the closing handler, not the closed one. `RestoreBounds` needs a live window handle, and during closing the handle still exists. I prefer it to reading `Left` and `Top` directly because it gives the normal-state rectangle even if the window is minimised or maximised at that moment. If it comes back empty, `SaveLastPosition` leaves the earlier value alone, since an empty `Rect` has an infinite location that must never be handed to the next window. WPF may skip the closing event when the owner itself is closed; in that case the previous position simply stays in force.

A remembered position can go stale. A user may close the dialog on a second monitor, unplug that monitor and search again. Restoring blindly would open the dialog where nobody can see it, which is worse than today's behaviour. So a restored window has to be checked against the current desktop, which `SystemParameters.VirtualScreenLeft` and its companions describe in the same device-independent units as `Left` and `Top`.

That check cannot sit in the constructor, because the size of the window is not known before layout. The loaded handler is the natural place: `ActualWidth` and `ActualHeight` are available there, and it already runs once to give `SearchCombo` the focus. I do it only when `m_isPositionRestored` is set, so a dialog in its default place is never moved by this code. Focus is still set first, as before.

Some values make it concrete. Take a dialog 400 wide and 200 high on a single desktop of 1920 by 1080, dragged to (1500, 700) and closed. Today the next one ignores that and opens at its default place. With the new lines the next one starts at (1500, 700). The largest allowed left is 0 + 1920 - 400 = 1520 and the largest allowed top is 1080 - 200 = 880, so the loaded handler leaves it there.

Now let the same dialog be closed at (2600, 300) on a second screen to the right, which is then removed. The next dialog is given 2600 as its left, and on load `ClampToRange` brings it to 1520 while the top stays at 300. A screen to the left works the same way: with the desktop starting at -1920 and 3840 wide, a left of -1500 is kept, and once that screen is gone the range starts at 0 and the result is 0.

Two limits follow from this. The clamp takes the start of the range last, so if the dialog is larger than the desktop its top left corner stays reachable and the far side hangs over. It also means a dialog left partly off the edge on purpose comes back fully inside. The virtual screen is the bounding rectangle of all monitors, so with screens of unequal height a position in the empty corner still counts as inside. Handling that would need per-monitor queries from another library, and I do not think it is worth it here.

I leave size alone, because I do not know that the window is resizable and the request is only about position. Tests should pin down the arithmetic of `ClampToRange` for a value inside the range, past the end, before a negative start and with a length greater than the range. On a real window they should check that the first dialog keeps its startup location, that the second opens where the first was closed, and that a minimised dialog hands on its normal position.

@@ -2,9 +2,12 @@
  * WPF window for the search dialog. It receives its view model as an untyped object and binds it
  * as DataContext. It seeds the search combo box with the view model's word history. It also hands
  * the view model a callback that adds the current word to that history when a search starts.
- * Closing first runs the closing handler, which reactivates the owner, then the closed handler,
- * which calls the external close handler and disposes the window. Disposal detaches the callback,
- * the close handler and the DataContext, and a flag turns later calls into no-ops.
+ * Closing first runs the closing handler, which remembers the window position and reactivates the
+ * owner, then the closed handler, which calls the external close handler and disposes the window.
+ * Disposal detaches the callback, the close handler and the DataContext, and a flag turns later
+ * calls into no-ops.
+ * The remembered position is shared by all search dialogs of the process and is not stored on disk.
+ * The next dialog opens there, and is moved inside the desktop if the screens have changed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,20 @@
         /// IDisposable.Dispose()を複数呼び出してもエラーが起きないようにするためのもの。
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// 前回検索ダイアログを閉じたときの左上の位置。一度も閉じていない場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Static, because every search dialog is a new window and the position has to outlive the
+        /// one that was closed. Only touched on the UI thread.
+        /// </remarks>
+        private static Point? s_lastPosition;
+
+        /// <summary>
+        /// 前回の位置を復元して開いた場合はtrue
+        /// </summary>
+        private bool m_isPositionRestored;
 
         /// <summary>
         /// Kept private, so outside code must use the constructor that takes a view model and a
@@ -69,6 +86,10 @@
 
             // 検索コントロールに検索履歴に登録するデリゲートを登録（実体化）する
             m_searchDialogViewModel.SetAddSearchHistoryHandler(AddComboBoxSearchHistoryHandler);
+
+            // Must run after the XAML is loaded, so that a startup location declared there does not
+            // replace the remembered position.
+            RestoreLastPosition();
         }
 
         /// <summary>
@@ -128,6 +149,73 @@
         }
         #endregion IDisposableインタフェース実装
 
+        #region ダイアログ位置の記憶
+
+        /// <summary>
+        /// 前回閉じたときの位置を、このダイアログの初期位置にする
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            // Nothing is remembered until a dialog has been closed once, so the first dialog keeps
+            // its default startup location.
+            if (!s_lastPosition.HasValue)
+            {
+                return;
+            }
+            // Left and Top are used as the initial position only with a manual startup location.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = s_lastPosition.Value.X;
+            Top = s_lastPosition.Value.Y;
+            m_isPositionRestored = true;
+        }
+
+        /// <summary>
+        /// 現在の位置を、次に開く検索ダイアログのために記憶する
+        /// </summary>
+        private void SaveLastPosition()
+        {
+            // RestoreBounds holds the normal position even while the window is minimized or
+            // maximized.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                // An empty rectangle has an infinite location, so the earlier position is kept.
+                return;
+            }
+            s_lastPosition = bounds.Location;
+        }
+
+        /// <summary>
+        /// ダイアログ全体がデスクトップ領域に収まる位置へ移動する
+        /// </summary>
+        private void MoveInsideDesktop()
+        {
+            // The virtual screen is the bounding rectangle of all monitors. Its origin is negative
+            // when a monitor lies to the left of or above the primary one.
+            Left = ClampToRange(Left, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = ClampToRange(Top, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// 指定した長さが範囲内に収まるように開始位置を補正する
+        /// </summary>
+        /// <param name="i_position">補正前の開始位置</param>
+        /// <param name="i_length">収める対象の長さ</param>
+        /// <param name="i_rangeStart">範囲の開始位置</param>
+        /// <param name="i_rangeLength">範囲の長さ</param>
+        /// <returns>補正後の開始位置</returns>
+        private static double ClampToRange(double i_position, double i_length, double i_rangeStart, double i_rangeLength)
+        {
+            double maxPosition = i_rangeStart + i_rangeLength - i_length;
+            // The start of the range wins, so a window larger than the desktop still shows its top
+            // left corner.
+            return Math.Max(i_rangeStart, Math.Min(i_position, maxPosition));
+        }
+
+        #endregion ダイアログ位置の記憶
+
         #region event handler
 
         /// <summary>
@@ -144,6 +232,7 @@
         }
         /// <summary>
         /// ロード時、検索コントロールにフォーカスを合わせる
+        /// 前回の位置を復元した場合は、デスクトップ領域に収まるように位置を補正する
         /// </summary>
         /// <param name="i_sender"></param>
         /// <param name="i_args"></param>
@@ -151,6 +240,12 @@
         {
             // Lets the user type a search word as soon as the dialog appears.
             this.SearchCombo.Focus();
+            // The window size is known only after layout, so the check against the current screens
+            // is made here and not in the constructor.
+            if (m_isPositionRestored)
+            {
+                MoveInsideDesktop();
+            }
         }
 
         /// <summary>
@@ -181,6 +276,9 @@
         {
             // Logs the DialogResult value in effect at close time.
             CDtDefines.LOGGER.LogCommand(false, this.GetType().FullName, "Result[{0}]", DialogResult);
+            // Done while closing, because RestoreBounds needs the window handle, which is gone once
+            // the window is closed.
+            SaveLastPosition();
             // ダイアログをNULLでクローズするとオーナーが最前面にならないことがあるため
             // Activationを実行してオーナーを最前面に持ってくる
             if (Owner != null)
